A page template conflict row carries the current identifier and description next to the imported ones, but it never says what the two templates actually have in common. Anyone showing or handling a list of these rows has to compare the four strings again and settle for themselves how absent values count.

A row should be able to tell whether its two templates share the identifier, the description, both or neither. Comparison should be exact, and a missing or empty value should never count as shared. The serialized form and the five existing properties must stay as they are.

The row is a pure carrier today. It holds a current identifier and description, an import identifier and description, and an action string, and the setters I can point at, for the import description and the action, store whatever they are given. Nothing in it relates one side to the other, although the pairing of the two sides is the whole reason the type exists. A consumer gets four strings and has to work out why they are a conflict at all.

That matters because there are different reasons. An import that reuses an existing identifier under a new description is a different situation from one that brings a known description under a new identifier, and a user will probably want to treat them differently. NodeItem holds these rows as a List<PageTemplateConflict>, so whatever reads that list is the natural place where the comparison would otherwise be written, and probably more than once. The rule belongs with the row, where it can be stated a single time.

The header comment already names the trap that makes this more than a plain equality check: any member may be null after deserialization if the sender left it out. A careless comparison of two absent descriptions says they are equal, and the row would then claim a shared description that nobody sent. So I treat null and empty alike as no value, and no value matches nothing. The helper IsSameValue tests only the current side for emptiness, which is enough: if the current value is not empty and the two are equal, the imported one cannot be empty either.

Take a row with Identifier "PT01", Description "Invoice", ImportIdentifier "PT01" and ImportDescription "Invoice 2". Under the present lines the reader gets those four strings back and nothing further. With the new members HasSameIdentifier gives true, HasSameDescription gives false, and GetKind gives PageTemplateConflictKind.Identifier. If ImportIdentifier is "PT07" and ImportDescription is "Invoice" instead, the two answers swap and GetKind gives Description.

The second useful example is a partial row: both identifiers are "PT01" and both descriptions are null. A direct == on the descriptions is true today, so a consumer writing the obvious check would report that both values are shared. The new code gives false for the descriptions and Identifier for the kind, which is all the row can really support. I prefer this to a separate result for incomplete rows, because a matching identifier is still worth knowing when a description is absent. The price is that None covers both different values and missing ones, so the comment on GetKind has to say so.

I compare with StringComparison.Ordinal. Whether the import itself ignores case when it detects a conflict is not something this type tells me, and it still has to be checked. An exact comparison is the cautious choice in the meantime, since it never claims that "PT01" and "pt01" are the same template. For the same reason I do not trim: a value made of blanks is a value the sender supplied, and silently dropping blanks would invent a rule the contract does not state.

The Action string looks like a tempting place for this, either by turning it into a typed value or by deriving a default from the comparison. I leave it alone. Its comment says that sender and receiver agree on its values by convention, and I do not know those values, so an enum for it would be guesswork and could break the exchange. The kind of overlap is a separate fact that follows from the other four strings, so GetKind does not read Action, and I say so in the comment there to stop the two being confused.

The serialized form has to stay put. The class is an explicit data contract whose members take part through DataMember, so anything without that attribute stays out of the payload. I also choose methods rather than read-only properties. A grid that builds its columns from public properties would show extra columns if I added properties, and I cannot rule out that a list of these rows is bound that way. Methods leave such a display unchanged, at the small cost that a binding cannot name them directly.

The result is an enum rather than a pair of flags for callers to combine, because a caller that chooses a message or a treatment wants one value to switch on. The two single questions stay public too, since a caller interested only in the identifier should not have to test for two enum values. Everything is computed on each call from the current fields, so setting a property later changes the answer and there is no stored result to go stale. The header comment needs adjusting as well, since the type now offers more than its five strings.

Tests should pin all four results: identifier only, description only, both, and neither. They should then cover null against null, empty against empty, null against a real value on each side, and identifiers that differ only in case, all of which count as not shared. One more test should change ImportIdentifier after a first GetKind call and expect the new answer. Finally, a round trip through DataContractSerializer should show that the payload still contains just the five existing elements and that GetKind gives the same answer on the row that comes back.

@@ -1,14 +1,28 @@
 /*
  * Describes one page template conflict as a serializable row. It pairs a current identifier and
  * description with the import identifier and description, plus an action string. Lists of these
- * rows travel inside ImportConflictPageTemplateFeedbackReply. All five members are plain strings
- * with no checks, so any of them may be null after deserialization if the sender left it out.
+ * rows travel inside ImportConflictPageTemplateFeedbackReply. All five data members are plain
+ * strings with no checks, so any of them may be null after deserialization if the sender left it
+ * out. The row can also tell which values its two templates share; that answer is worked out from
+ * the strings on each call and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.ProcessExpert.Project
 {
+    /// <summary>
+    /// Names the values that the current and the import page template of one conflict share. It is
+    /// derived from the row and is not part of the serialized contract.
+    /// </summary>
+    public enum PageTemplateConflictKind
+    {
+        None,
+        Identifier,
+        Description,
+        Both
+    }
+    
     [DataContract(Name="PageTemplateConflict",Namespace="JaldeMex.ProcessExpert.Project")]
     public class PageTemplateConflict
     {
@@ -62,6 +76,14 @@
             }
         }
     
+        /// <summary>
+        /// True when both templates carry the same identifier. A missing identifier never matches.
+        /// </summary>
+        public bool HasSameIdentifier()
+        {
+            return IsSameValue(_identifier, _importidentifier);
+        }
+    
         [DataMember(Name="ImportDescription")]
         public string ImportDescription
         {
@@ -76,8 +98,17 @@
         }
     
         /// <summary>
+        /// True when both templates carry the same description. A missing description never matches.
+        /// </summary>
+        public bool HasSameDescription()
+        {
+            return IsSameValue(_description, _importdescription);
+        }
+    
+        /// <summary>
         /// Action is free text rather than a typed value, so sender and receiver must agree on its
-        /// values by convention.
+        /// values by convention. It plays no part in GetKind, which looks only at the identifiers
+        /// and descriptions.
         /// </summary>
         [DataMember(Name="Action")]
         public string Action
@@ -91,5 +122,29 @@
                 _action = value;
             }
         }
+    
+        /// <summary>
+        /// Tells which values the two templates share. None means that nothing is known to be
+        /// shared, either because the values differ or because they are missing.
+        /// </summary>
+        public PageTemplateConflictKind GetKind()
+        {
+            bool sameIdentifier = HasSameIdentifier();
+            bool sameDescription = HasSameDescription();
+            if (sameIdentifier && sameDescription)
+            {
+                return PageTemplateConflictKind.Both;
+            }
+            if (sameIdentifier)
+            {
+                return PageTemplateConflictKind.Identifier;
+            }
+            return sameDescription ? PageTemplateConflictKind.Description : PageTemplateConflictKind.None;
+        }
+    
+        private static bool IsSameValue(string current, string imported)
+        {
+            return !string.IsNullOrEmpty(current) && string.Equals(current, imported, StringComparison.Ordinal);
+        }
     }
 }
